A column with a drop-down editor can only be opened with the mouse: clicking a cell is the single trigger, and the popup appears wherever the pointer is, although it is described as shown under the cell. Someone working through the grid by keyboard cannot change such a value at all. F4 or Alt+Down on the active cell should open the editor. It should always appear below its cell, with the cell's current value selected and the keyboard in it. Enter should take the selected value, Escape should leave the cell untouched, and both should return to the grid.

The installer makes the column's cells ActivateOnly and then subscribes to ClickCell, and that is the only route it sets up to DropDown. ActivateOnly means the user can reach the cell with the keyboard and make it active but cannot type into it. The drop-down is therefore the only way this column offers to change the value, and a keyboard user gets as far as the cell and stops there.

Adding a key handler alone would not be enough, because the rest of the opening code assumes a mouse. The popup is shown at Cursor.Position, which is close to the cell only because a click has just happened in it. If it opened from F4, the popup would land wherever the pointer was last left, possibly over another window. The class summary already says the editor is shown under the cell, so I make that true for both routes instead of keeping two placements.

For the position I take the cell's UI element, use its left edge and its bottom, and convert that point to screen coordinates through the grid. Suppose the cell's rectangle starts at (120, 60) in the grid and is 90 by 20, and the grid's client area starts at screen (300, 200). A click with the pointer at (480, 275) opens the popup at (480, 275) today, covering part of the cell. Under the new lines it is asked for at (420, 280), directly below the cell, whether it was a click or a key that opened it.

Two placement details need a decision. A wide cell that is partly scrolled off to the left has a negative left edge, so I clamp that to zero and the popup starts at the grid's edge. An active cell can also be scrolled out of view entirely, in which case there is probably no element for it. Then I fall back to the pointer position, which is no worse than today. Near the bottom of the screen I still leave the final adjustment to the popup's own Show, the same call as now.

The next gap is focus. DropDown ends with Show and never moves the focus to the hosted control, which goes unnoticed as long as the user's next action is a click inside the tree. With a key it matters, since the arrow keys have to reach the tree. I call Focus on the control right after showing it, for both routes. I considered a second parameter that would focus only on keyboard opening, but then arrows and Enter would behave differently after a click, and I see no benefit in that distinction.

For finishing, I override ProcessCmdKey on the frame. An unhandled command key travels from the focused control up through its parents, so the frame sees Enter and Escape whichever control it hosts. Subscribing to the control's KeyDown would be the alternative, but Enter and Escape are dialog keys and whether they arrive there depends on the control. The comparison is against the exact key data, so Ctrl+Enter and the like still go to the control. The cost is that a hosted control which needs plain Enter for itself no longer gets it while the editor is open; for a tree used as a chooser that seems right.

Enter goes through CloseDropDown, so there remains one path that puts a value into the cell. Escape needs the opposite, closing without writing, and nothing offers that today, so I add CancelDropDown: it forgets the cell and closes the popup. I do not want to lean on whatever the popup does with Escape by itself, because that would not clear the cell field. In both cases I fetch the grid before closing, since the field is null afterwards, and then give it the focus so the user can carry on from the same cell.

Enter also exposes a weakness in SetSelectedValue. Its summary says it selects the node, but it only assigns ActiveNode, while the chosen value is probably read from the tree's selected nodes. Take a tree with nodes A and B, reused for two rows. The user picks B for the first row, then opens the second, whose value is A. Today A becomes active while B can still be the selected node, and closing at that point would write B into the second row. With a mouse a fresh click usually hides this; pressing Enter straight after opening would hit it at once.

So SetSelectedValue now clears the selection, activates the node it found and selects it. In the example, Enter straight after opening gives A, the value the row already had. For a value that no node carries, the selection is empty and the active node is null, so there is nothing to take and the cell stays as it is. RecordingTargetDropDown builds its tree over RecordingTargetData and calls this method for its current target, so it benefits without any change. One visible consequence is that Enter without moving assigns the same value again, which may raise the grid's update events.

Selecting from code can raise the tree's selection events while the DroppingDown handler is still filling the editor, and a handler for those events may well call CloseDropDown. That matters because a popup dismissed by a click elsewhere never passes through CloseDropDown, so the cell field still points at the previous cell. The new row's value would then be written into the old row. Setting the field to null before raising DroppingDown closes that hole, and the real target is still assigned only after the handler has agreed.

On the grid side, the KeyDown handler looks at the active cell and acts only if it belongs to this column, the same test the click handler makes. F4 and Alt+Down are the usual Windows keys for opening a drop-down. I mark the event as handled before opening, so the grid does not also move down a row or try an action of its own. With no active cell, for example when a whole row is selected, the handler does nothing and the key keeps its normal meaning.

The public surface stays compatible: DropDown and CloseDropDown keep their signatures, and DroppingDown still carries the cell and can still cancel. What remains to be checked is whether some user of the editor closes it from the tree's selection event. If so, the first arrow key would close it, and that code would need to move to a double-click.

Tests should pin the key handling first: F4 and Alt+Down raise DroppingDown with the active cell, and neither does so in another column. After that, Enter writes the selected value and Escape leaves the cell's value alone, with the grid focused in both cases. For the tree, SetSelectedValue after an earlier selection must leave exactly the new node selected, and an unknown value must leave none. Placement is easiest to confirm by hand, with a scrolled grid and a cell near the left edge.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// A drop-down editor of a grid column: its control (e.g. a tree) with a message row below, shown under the cell
-    /// when the cell is clicked; the value chosen there goes into the cell when it closes.
+    /// when the cell is clicked, or when F4 or Alt+Down is pressed on it. The value chosen there goes into the cell on
+    /// Enter or <see cref="CloseDropDown"/>; Escape or <see cref="CancelDropDown"/> leaves the cell as it is.
     /// </summary>
     [DesignerCategory("")]
     public class DropDownControlWithMessage<TControl, TValue> : FrameWithMessage
@@ -49,9 +50,15 @@
             return false;
         }
 
-        /// <summary>Opens the editor on the cell (the column's editor does this when the cell is clicked).</summary>
+        /// <summary>
+        /// Opens the editor below the cell and moves the focus into it (the column's editor does this when the cell is
+        /// clicked or a drop-down key is pressed on it).
+        /// </summary>
         public void DropDown(UltraGridCell targetCell)
         {
+            // A popup dismissed by a click elsewhere leaves its cell behind: filling the editor must not write to it.
+            cell = null;
+
             var args = new DroppingDownEventArgs(targetCell);
             DroppingDown?.Invoke(this, args);
             if (args.Cancel)
@@ -62,7 +69,15 @@
             cell = targetCell;
             popup = new ToolStripDropDown { AutoSize = false, Size = new System.Drawing.Size(Math.Max(MinimumSize.Width, 200), Math.Max(MinimumSize.Height, 150)) };
             popup.Items.Add(new ToolStripControlHost(this) { AutoSize = false, Size = popup.Size });
-            popup.Show(Cursor.Position);
+            popup.Show(GetDropDownLocation(targetCell));
+            Control.Focus();
+        }
+
+        /// <summary>Closes the editor and leaves the cell as it is.</summary>
+        public void CancelDropDown()
+        {
+            cell = null;
+            popup?.Close();
         }
 
         /// <summary>Closes the editor; a chosen value goes into the cell.</summary>
@@ -75,6 +90,41 @@
 
             cell = null;
             popup?.Close();
+        }
+
+        /// <summary>Enter takes the chosen value, Escape does not; both go back to the grid.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (cell == null || (keyData != Keys.Enter && keyData != Keys.Escape))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var grid = cell.Column.Band.Layout.Grid;
+            if (keyData == Keys.Enter)
+            {
+                CloseDropDown();
+            }
+            else
+            {
+                CancelDropDown();
+            }
+
+            grid.Focus();
+            return true;
+        }
+
+        /// <summary>The screen point below the cell's left edge (the pointer for a cell scrolled out of view).</summary>
+        private static System.Drawing.Point GetDropDownLocation(UltraGridCell targetCell)
+        {
+            var element = targetCell.GetUIElement();
+            if (element == null)
+            {
+                return Cursor.Position;
+            }
+
+            var belowCell = new System.Drawing.Point(Math.Max(element.Rect.Left, 0), element.Rect.Bottom);
+            return targetCell.Column.Band.Layout.Grid.PointToScreen(belowCell);
         }
     }
 
@@ -99,7 +149,15 @@
         /// <summary>Selects and shows the node of the value (none for a value no node has).</summary>
         public void SetSelectedValue(TValue value)
         {
-            ActiveNode = Find(Nodes, value);
+            UltraTreeNode node = Find(Nodes, value);
+
+            // The node chosen for an earlier cell must not stay selected for this one.
+            SelectedNodes.Clear();
+            ActiveNode = node;
+            if (node != null)
+            {
+                node.Selected = true;
+            }
         }
 
         private UltraTreeNode Find(TreeNodesCollection nodes, TValue value)
@@ -119,11 +177,24 @@
 
     public static class DropDownEditorExtensions
     {
-        /// <summary>Makes the drop-down the editor of the column: a click into one of its cells opens it there.</summary>
+        /// <summary>
+        /// Makes the drop-down the editor of the column: a click into one of its cells opens it there, and so does F4 or
+        /// Alt+Down on the active cell.
+        /// </summary>
         public static void InstallDropDownEditor<TControl, TValue>(this UltraGridColumn column, DropDownControlWithMessage<TControl, TValue> dropDown)
             where TControl : Control
         {
             column.CellActivation = Activation.ActivateOnly;
+            column.Band.Layout.Grid.KeyDown += (s, e) =>
+            {
+                UltraGridCell activeCell = (s as UltraGrid)?.ActiveCell;
+                bool isDropDownKey = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+                if (isDropDownKey && activeCell != null && activeCell.Column == column)
+                {
+                    e.Handled = true;
+                    dropDown.DropDown(activeCell);
+                }
+            };
             column.Band.Layout.Grid.ClickCell += (s, e) =>
             {
                 if (e.Cell.Column == column)
